A source assignment key can only ever put its source on the program bus of the destination layers. An operator who wants a key that loads a source onto another mixer bus has no way to set one up. Let each key say which bus it assigns to. Keys that say nothing must keep going to program, and existing saved keys must load and save as before.

The key stores a source name and, when pressed, loops over the destination layers and calls `sys.SelectSource` for each. The second argument of that call is the literal `MixerBus.Program`, so the bus is fixed in code although the method already takes it as a parameter. The class summary says the same thing in words: the source goes to bus A. The only thing missing is a per-key setting to feed that argument.

I add a public field `Bus` of type `MixerBus` beside `Source`, in the same region style, since the region heading shows these fields are meant as XML elements. A separate key class for each bus would repeat the loop, the copy and the comparison for the sake of one argument. A boolean such as "not program" would be vaguer than the type the call already accepts. The other arguments to `SelectSource` stay exactly as they are. I have not confirmed how that method treats them for a bus other than program, so that needs checking against `SystemMgr`.

Saved keys need care. The field initializer sets `MixerBus.Program`, so a stored key without the element keeps that value when it is loaded. I also mark the field with a `DefaultValue` of `MixerBus.Program`, which makes the XML serializer leave the element out while the key is on program. The attribute only controls writing and sets nothing itself, so the initializer is still needed. This assumes the keys go through `XmlSerializer`, which the region names suggest but which should be checked.

The setting also has to follow the key around. `CopyFrom` carries over `Source` only, so without a matching line a copied key would silently fall back to program. `Equals` rejects a different `Source` and then defers to the base, so two keys that differ only in bus would count as equal, and an editor that compares keys to detect changes would probably miss the edit. Both now include `Bus`. The comment above `Equals` says the hash covers the base state only, and that remains sound: equal keys still share a hash, and keys that differ in bus may merely collide. That comment and the class summary are reworded to match.

Take a key with `Source` "CAM1" and destinations 1 and 2. Today it makes two calls, both with `MixerBus.Program`, and with `Bus` left alone it makes the same two calls afterwards. With `Bus` set to another value, both calls carry that value instead. Two "CAM1" keys with matching base state but different buses compare equal under a `Source`-only check and unequal once `Bus` is included. Tests should pin down the default bus, the bus surviving `CopyFrom`, the unequal comparison, and a program key serializing with no `Bus` element while another value round-trips.

@@ -5,7 +5,8 @@
 namespace Calrevel.FunctionKeys
 {
     /// <summary>
-    /// Function key that assigns a named source to bus A of each destination layer.
+    /// Function key that assigns a named source to one mixer bus of each destination layer.
+    /// The bus is the program bus (bus A) unless the key specifies another.
     /// </summary>
     [Serializable]
     public class AssignSourceKey : FunctionKey
@@ -16,6 +17,16 @@
         /// </summary>
         public string Source;
         #endregion //XMLElement: Source
+
+        #region XMLElement: Bus (MixerBus)
+        /// <summary>
+        /// <para>Gets or sets the mixer bus of the layer to which the source is assigned.</para>
+        /// <para>Defaults to the program bus. The default is not written to XML, so keys that
+        /// do not specify a bus are stored without this element.</para>
+        /// </summary>
+        [System.ComponentModel.DefaultValue(MixerBus.Program)]
+        public MixerBus Bus = MixerBus.Program;
+        #endregion //XMLElement: Bus
 
         /// <summary>
         /// <para>Initializes a new instance of the AssignSourceKey class.</para>
@@ -44,7 +55,7 @@
             if (destinations != null)
             {
                 for (int i = 0; i < destinations.Length; i++)
-                    sys.SelectSource(Source, MixerBus.Program, destinations[i], false, false, false, true, null, null);
+                    sys.SelectSource(Source, Bus, destinations[i], false, false, false, true, null, null);
             }
         }
 
@@ -57,12 +68,13 @@
             if (key != null)
             {
                 Source = key.Source;
+                Bus = key.Bus;
             }
         }
 
         /// <summary>
-        /// Equal only when the other key is an AssignSourceKey with the same Source and the base
-        /// state matches. The hash covers the base state only.
+        /// Equal only when the other key is an AssignSourceKey with the same Source and Bus and
+        /// the base state matches. The hash covers the base state only.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -71,7 +83,7 @@
             if (key == null)
                 return false;
 
-            if (key.Source != Source)
+            if (key.Source != Source || key.Bus != Bus)
                 return false;
 
             return base.Equals(obj);
